The caller-tracing helpers, Function and CallStack, log only method names. When several overloads share a name, or one method calls the helper from more than one spot, the log line can't tell them apart. Both helpers should optionally also print the source file name and line number of each frame, and behave exactly as today when the option is not asked for.

Function and CallStack both build their frames with `new StackFrame(i, true)`, which asks the runtime to capture file information. They then only read `GetMethod().Name`, so that information is thrown away. Function logs "Update msg". CallStack logs something like "F: 120 Update < Tick < Run msg". Overloads look identical in that output. So do two call sites inside one long method. Finding the right line then means searching the code by hand, which is exactly what these helpers are meant to spare.

I want an optional trailing bool, withLocation, defaulting to false, on both methods. Making it the last parameter keeps every existing call valid. `CallStack(msg, depth, prefix)` and `Function(msg)` still bind as before, and with the default the output is byte-for-byte what it is now. Both methods are Conditional on DEBUG_UTILS, so the extra argument disappears in builds without the symbol, just like the others.

I could turn file info on unconditionally instead, but that lengthens every existing log line for people who don't want it. I could also add separate methods, but that duplicates the frame-walking loop. Instead, a small private helper, DescribeLocation, formats one frame. Both methods call it, so the format stays identical between them.

The helper returns " (File.cs:42)". It strips directories by taking the text after the last '/' or '\\', because full paths would swamp the line, and the frame may report either kind of separator. When `GetFileName()` returns null or empty, the helper returns an empty string, so the output falls back to bare names. That happens when no debug symbols are available, which is probably the case in many player builds. In that case `GetFileLineNumber()` would only report 0, which says nothing useful. Function passes the frame it already holds, so the extra call level cannot shift the frame index. CallStack's existing skipping of method-less frames stays ahead of the location step. The helper is not Conditional, because it returns a value. It is private and cheap, so keeping it compiled in is harmless.

Example: CallStack("hit", 2, null, true) is called from Update at Player.cs line 42, and Update is called from Tick at Loop.cs line 10. Today's lines, and the new lines without the flag, log "F: 120 Update < Tick hit". With the flag they log "F: 120 Update (Player.cs:42) < Tick (Loop.cs:10) hit". Without symbols the flagged call logs the same as the unflagged one.

A test should check three things. The default call gives unchanged text. A flagged call includes the caller's file and line. A frame without a file name adds nothing, not " (:0)". The comments on both methods need to mention the new option so they remain accurate.

@@ -60,20 +60,24 @@
 	}
 
 	[Conditional("DEBUG_UTILS")]
-	public static void Function(object msg = null)
+	public static void Function(object msg = null, bool withLocation = false)
 	{
 		// Frame 1 is the method that called Function, so the caller's name is logged rather than
-		// Function's own.
+		// Function's own. With withLocation the caller's file name and line are appended when known.
 		StackFrame frame = new StackFrame(1, true);
-		Debug.Log(frame.GetMethod().Name + " " + msg);
+		string name = frame.GetMethod().Name;
+		if (withLocation)
+			name += DescribeLocation(frame);
+		Debug.Log(name + " " + msg);
 	}
 
 	[Conditional("DEBUG_UTILS")]
-	public static void CallStack(object msg = null, int depth = 3, object prefix = null)
+	public static void CallStack(object msg = null, int depth = 3, object prefix = null, bool withLocation = false)
 	{
 		string str = string.Empty;
 		// Frames 1 to depth are joined as "caller < its caller < ...", so depth 3 gives up to
-		// three names. Frames with no method, past the top of the stack, are skipped.
+		// three names. Frames with no method, past the top of the stack, are skipped. With
+		// withLocation each name is followed by its file name and line when known.
 		for (int i = 1; i <= depth; i++)
 		{
 			StackFrame frame = new StackFrame(i, true);
@@ -84,8 +88,23 @@
 			if (!string.IsNullOrEmpty(str))
 				str += " < ";
 			str += frame.GetMethod().Name;
+			if (withLocation)
+				str += DescribeLocation(frame);
 		}
 		Debug.Log(prefix + "F: " + Time.frameCount + " " + str + " " + msg);
+	}
+
+	// Returns " (File.cs:42)" for a frame that carries file information, or an empty string when
+	// the runtime has none for it. Directories are stripped to keep log lines short.
+	private static string DescribeLocation(StackFrame frame)
+	{
+		string file = frame.GetFileName();
+		if (string.IsNullOrEmpty(file))
+			return string.Empty;
+		int slash = file.LastIndexOfAny(new char[] { '/', '\\' });
+		if (slash >= 0)
+			file = file.Substring(slash + 1);
+		return " (" + file + ":" + frame.GetFileLineNumber() + ")";
 	}
 
 	[Conditional("DEBUG_UTILS")]
